Changing the customer on a sale that already has items resets the discount and redisplays the total, but that rule is written out twice: once for pressing Enter in the customer field and once for leaving it. The two copies can drift apart, so the same sale could end up with different totals. Keep the rule in one place, with no visible change for the cashier.

When the customer field is resolved and dgvProdutoaa has rows, the Enter path sets desconto to 0, empties descontoCashBack, reads txbValorTotalVenda, and either rewrites lblDesconto and the total in N2 format or shows a warning. The focus-leave path opens with the same row check and the same resets, and its own comment says it mirrors the Enter handler. That comment is the only thing holding the two together. If someone adjusts the rule in one handler, nothing makes them adjust the other, and the figure the cashier sees then depends on how they left the field.

I give the rule one private method, descartaDescontoVenda, and call it from both handlers at the exact point where each block stands. The row check goes inside the method, so neither caller has to remember it. The body that already sits at the end of the Leave handler becomes the body of the new method, which keeps the statements and their order as they are. Having one handler call the other would be shorter still, but it would tie the customer lookup of one event to the other, and only the discount step is meant to be common. I also leave out a discount parameter: both paths only ever use zero here, so an argument would suggest a choice that does not exist.

Take a sale with items and a total box reading 80. Today, Enter sets desconto to 0, finds 0 < 80, writes 0 in N2 format to the label, computes 80 - 0 and shows 80.00 where the culture uses a dot, then focuses txbProduto. Through the shared method the same steps give the same 80.00. With a total of 0, the comparison 0 < 0 is false, so the message that the discount cannot be greater than or equal to the sale value appears and the total box is left alone, both before and after. With an empty grid, neither the old block nor the method does anything.

Some details have to survive the move. In both handlers the block comes after the catch has closed, so a total that does not parse still throws out of the handler; the calls stay outside the try for that reason. Focusing txbProduto from the Enter path probably raises Leave as well, so the step may run twice in a row. That is harmless, because subtracting zero from 80.00 gives 80.00 again. The total is taken from the text box as it stands, so an amount already deducted there is not added back. I keep that behaviour, since altering it would change results.

The comment about mirroring the Enter handler stops being true, so the explanation of the zero discount moves to the shared method. PDV is a partial class, so I still have to check that no other part already uses the new name. A test should drive both events with totals of 80 and 0 and with an empty grid, and expect identical label, total and desconto values from each.

@@ -549,26 +549,7 @@
                     MessageBox.Show(err.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                if (dgvProdutoaa.RowCount > 0)
-                {
-                    // Changing the customer drops any cashback discount. With desconto at 0, a
-                    // total of 80 is rewritten as "80.00" in N2 format under the current culture.
-                    // A zero total instead shows the message below.
-                    desconto = 0;
-                    descontoCashBack = "";
-                    decimal valorvenda = decimal.Parse(txbValorTotalVenda.Text);
-                    if (desconto < valorvenda)
-                    {
-                        lblDesconto.Text = desconto.ToString("N2");
-                        decimal valor = valorvenda - desconto;
-                        txbValorTotalVenda.Text = valor.ToString("N2");
-                        txbProduto.Focus();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Desconto não pode ser maior ou igual ao valor da venda", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
+                descartaDescontoVenda();
 
             }
         }
@@ -760,10 +741,20 @@
             {
                 MessageBox.Show(err.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            descartaDescontoVenda();
+        }
+
+        /// <summary>
+        /// Resets the discount and redisplays the sale total after the customer field is resolved,
+        /// by Enter or by leaving it. It does nothing while the sale has no items.
+        /// </summary>
+        private void descartaDescontoVenda()
+        {
             if (dgvProdutoaa.RowCount > 0)
             {
-                // The discount is reset and the total rewritten whenever items exist, which
-                // mirrors the Enter handler.
+                // Changing the customer drops any cashback discount. With desconto at 0, a total
+                // of 80 is rewritten as "80.00" in N2 format under the current culture. A zero
+                // total instead shows the message below.
                 desconto = 0;
                 descontoCashBack = "";
                 decimal valorvenda = decimal.Parse(txbValorTotalVenda.Text);
